When a profile statistics record fails to decode or encode part-way, it leaves partial state behind. On a failed read the caller's offset is stranded mid-record. On a failed write, a fragment of the record stays in the buffer. A failure should leave the caller's offset or buffer as it was before the call.

ReadContent passes offset by ref through five readers in turn. Each reader advances it, and the first reader that fails makes the method return false. Nothing puts offset back, so the caller gets false with an offset that points somewhere inside the record. The same happens when the final data.Length < offset check rejects the record: offset is already past the end of data. WriteContent has the same weakness on the output side. Its own summary says fields appended before a failure stay in buffer because nothing removes them. A caller that sees false therefore holds a buffer ending in a truncated record.

I want each method to either complete or leave the caller's position unchanged. In ReadContent I save offset on entry and restore it on every false path, including the final length check. In WriteContent I note buffer.Count on entry and call RemoveRange on every false path to drop whatever the failed attempt appended. I keep the existing one-if-per-field layout rather than folding the writers into a single chained condition. That keeps the method in the file's style and leaves the field order, which is the wire format, visibly unchanged. The fields already assigned during a failed read keep their new values. Rolling those back would mean snapshotting all five fields, and callers treat a failed read as a dead record anyway.

Take an example. The record is 11 bytes: 4 for hand_cnt, 1 for run_icon, and 2 each for the three ushorts. Suppose data holds only 9 bytes and the read starts at offset 0. Reading win_bps then probably fails with offset at 9, and today the method returns false with offset still 9. After the change it returns false with offset 0. On the write side, suppose buffer holds 10 entries and the win_bps writer fails. Today the buffer keeps the hand_cnt, run_icon, vpip_bps and per_bps entries after the original 10. After the change buffer.Count is back to 10.

A test should cut data short at each field boundary and check that offset equals its starting value whenever false comes back. The successful paths and the byte layout do not change. Both summary comments need rewording, because the WriteContent one would otherwise be false.

@@ -235,28 +235,36 @@
 		/// <summary>
 		/// Reads the five fields in the same order WriteContent writes them, with each reader
 		/// advancing offset. The first failed read returns false, and later fields are not read.
+		/// On any failure offset is put back to where it was on entry.
 		/// </summary>
 		public override bool ReadContent(byte[] data, ref int offset)
 		{
+			int start = offset;
 			if (!tortenia.pk_encoder.read_int<int>(ref this.hand_cnt, data, ref offset)) {
+				offset = start;
 				return false;
 			}
 			// The run icon is one byte in the layout, matching the (byte) cast in WriteContent.
 			if (!tortenia.pk_encoder.read_byte<TemperatureLevel>(ref this.run_icon, data, ref offset)) {
+				offset = start;
 				return false;
 			}
 			if (!tortenia.pk_encoder.read_ushort<ushort>(ref this.vpip_bps, data, ref offset)) {
+				offset = start;
 				return false;
 			}
 			if (!tortenia.pk_encoder.read_ushort<ushort>(ref this.per_bps, data, ref offset)) {
+				offset = start;
 				return false;
 			}
 			if (!tortenia.pk_encoder.read_ushort<ushort>(ref this.win_bps, data, ref offset)) {
+				offset = start;
 				return false;
 			}
 			// Rejects the record if the reads moved offset beyond the end of data. An offset
 			// exactly equal to data.Length is accepted.
 			if (data.Length < offset) {
+				offset = start;
 				return false;
 			}
 			return true;
@@ -379,25 +387,31 @@
 
 		/// <summary>
 		/// Appends the fields to buffer in ReadContent's order and returns false as soon as any
-		/// writer reports failure. Fields appended before that failure stay in buffer, because
-		/// nothing here removes them.
+		/// writer reports failure. Anything appended before that failure is removed again, so
+		/// buffer is left as it was on entry.
 		/// </summary>
 		public override bool WriteContent(global::System.Collections.ArrayList buffer)
 		{
+			int start = buffer.Count;
 			if (!tortenia.pk_encoder.write_int(buffer, this.hand_cnt)) {
+				buffer.RemoveRange(start, buffer.Count - start);
 				return false;
 			}
 			// The enum is narrowed to one byte, which is the width ReadContent reads back.
 			if (!tortenia.pk_encoder.write_byte(buffer, (byte)this.run_icon)) {
+				buffer.RemoveRange(start, buffer.Count - start);
 				return false;
 			}
 			if (!tortenia.pk_encoder.write_ushort(buffer, this.vpip_bps)) {
+				buffer.RemoveRange(start, buffer.Count - start);
 				return false;
 			}
 			if (!tortenia.pk_encoder.write_ushort(buffer, this.per_bps)) {
+				buffer.RemoveRange(start, buffer.Count - start);
 				return false;
 			}
 			if (!tortenia.pk_encoder.write_ushort(buffer, this.win_bps)) {
+				buffer.RemoveRange(start, buffer.Count - start);
 				return false;
 			}
 			return true;
